The order follow-up detail list loses track of its rows when one leaves a position. If the same row sits in the list twice and one copy is removed or overwritten, changes to the remaining copy no longer mark the list modified or reach its item-change handling. In the other direction, a new row that is removed, replaced or cleared while still pending is remembered as pending, so adding it back and then cancelling an edit silently drops it. A row should be followed as long as the list holds it, and forgotten once it is gone.

The list keeps two pieces of knowledge about a row besides its position: whether Item_Changed is subscribed to its Changed event, and whether newItem points at it as a row still waiting for its first edit session to end. Both should follow from one fact, namely whether the list still holds the row. In the present lines they do not, and each goes wrong in its own direction.

The subscription goes away too early. OnRemoveComplete takes Item_Changed off the removed item unconditionally, and OnSetComplete does the same to oldItem. That is right only if the row sat in one place. The set path drops the handler from the incoming item before it goes on, probably so that a row held twice ends up with one handler and not two. With a single handler shared by several positions, the first position to go takes the handler with it, and the positions that remain are left with a silent row.

With values: take a list holding A, B, A and remove index 0. What is left is B, A. Today A has no handler after that, so when A reports a changed value the list is not marked modified and OnItemChange is not reached, although A is still at index 1. With the new lines, OnRemoveComplete asks where A still is, gets 1, and leaves the handler alone. Removing index 1 as well makes the search return -1, and only then does the handler come off.

The pending reference goes away too late. Nothing in the clear, remove or set paths touches the newItem that Item_Changed compares with. Suppose P is pending at index 2 of A, B, P, and somebody removes index 2 and later adds P back. Today newItem is still P, so a CancelEdit from P passes the reference test and P is taken out again, although its second arrival was an ordinary add. With the new lines the removal sets newItem to null, the cancel finds no match, and P stays at index 2.

There is a sharper form of the same fault. If another subscriber to P's Changed event runs before ours and removes P on CancelEdit, our handler may still be called as part of that same raise. Today newItem still matches, and List.Remove is asked for an item that is gone, which the standard collection base answers with an ArgumentException. Once removal settles the pending state, the match fails and nothing further happens.

I put the leaving rule in one method, ReleaseItem, and call it from both the remove and the set path. It returns early while any position still holds the row; otherwise it unsubscribes and, if the row is the pending one, forgets it. One method also gets round a trap in OnSetComplete, where a local called newItem hides the member of the same name. Settling the pending row inline there would need a qualifier or a rename, and it would be easy to clear the wrong variable. Both callers run after the position has changed, going by their Complete names, so the search sees the list as it now stands.

An alternative is to count how many positions hold each row, in a dictionary beside the list. That makes the check cheap, but it is a second record to keep in step on every insert, remove, set and clear, which is the very kind of drift I am fixing. Scanning the list itself cannot disagree with it. The cost is one pass over the remaining rows per remove or set, which I accept for order detail rows; emptying a very long list one row at a time would be the case to watch.

The search compares by reference, not with Equals. A handler belongs to one instance, and the pending test already uses object.ReferenceEquals, so two distinct rows with equal content must not stand in for each other. For the same reason the cancel branch now removes at the position found by reference, where List.Remove would look for an equal item. Whether PurOrderFollowDetailQuery overrides Equals still has to be checked; if it does not, the same position is removed as today.

OnClear needs less. Every row is leaving, so the loop can go on unsubscribing each one, and a row held twice just has the handler dropped twice, which is harmless. It only has to set newItem to null as well. I do not route it through ReleaseItem, because at that moment the rows are still in the list and the method would conclude that each of them stays.

A few edges are worth stating. A pending row held twice stays pending while one copy remains, so a later cancel still takes that copy out. A null value is skipped before ReleaseItem is reached, as now. IsModified and the ItemDeleted event follow a removal as before. The query proxy's Select returns this list type and a report object holds one as a field; neither depends on a signature that changes here. The header comment says a row is unsubscribed on any remove or set, so it has to be reworded.

Tests should pin both directions. For A, B, A, removing or overwriting one A must leave changes to the other marking the list modified, and taking out the last A must end that. For a pending row, remove, set and clear should each be followed by adding it back and cancelling, with the row still present afterwards. A plain cancel of a pending row that never left must still remove it, and the reported index should be the row's own position.

@@ -1,7 +1,8 @@
 /*
  * Holds PurOrderFollowDetailQuery items and relays their changes to list-level state. Each member
- * is subscribed to Item_Changed on insert or set and unsubscribed on remove, set or clear, and
- * every structural change sets IsModified and raises a ListChanged event of the matching type with
+ * is subscribed to Item_Changed on insert or set. It is unsubscribed on clear, or once a remove or
+ * set takes it out of the last position it held, and from then on it is not pending either.
+ * Every structural change sets IsModified and raises a ListChanged event of the matching type with
  * the index. Item_Changed uses newItem to settle a pending new item when its edit session ends or
  * is cancelled.
  */
@@ -22,6 +23,10 @@
             foreach (PurOrderFollowDetailQuery item in this.List)
                 if (item != null)
                     item.Changed -= new PurOrderFollowDetailQuery.ChangedHandler(Item_Changed);
+
+            // A pending item goes with the rest. If it is added again later, it is an ordinary
+            // item and a cancelled edit must not remove it.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -36,6 +41,35 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Returns the first position that holds this very item, or -1 when none does. Items are
+        /// matched by reference because the handler and newItem both belong to one instance.
+        /// </summary>
+        private int IndexOfReference(PurOrderFollowDetailQuery item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops following an item that has just left one position, unless another position still
+        /// holds it. Must be called after the list has changed, not before.
+        /// </summary>
+        private void ReleaseItem(PurOrderFollowDetailQuery item)
+        {
+            // All positions of an item share one handler, so it has to stay until the last of
+            // them is gone.
+            if (IndexOfReference(item) >= 0)
+                return;
+
+            item.Changed -= new PurOrderFollowDetailQuery.ChangedHandler(Item_Changed);
+            // An item that is no longer in the list has nothing left to commit or cancel here.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         /// <summary>
@@ -61,7 +95,9 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Removing by position takes out src itself, never another item that
+                        // merely equals it.
+                        this.List.RemoveAt(IndexOfReference(src));
                     }
                     break;
                 default:
@@ -75,7 +111,7 @@
         {
             PurOrderFollowDetailQuery item = value as PurOrderFollowDetailQuery;
             if (item != null)
-                item.Changed -= new PurOrderFollowDetailQuery.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -88,10 +124,11 @@
                 return;
 
             PurOrderFollowDetailQuery oldItem = oldValue as PurOrderFollowDetailQuery;
-            // The local newItem here hides the newItem that Item_Changed compares with.
+            // The local newItem here hides the newItem that Item_Changed compares with. The
+            // latter is settled in ReleaseItem when the replaced item was the pending one.
             PurOrderFollowDetailQuery newItem = newValue as PurOrderFollowDetailQuery;
             if (oldItem != null)
-                oldItem.Changed -= new PurOrderFollowDetailQuery.ChangedHandler(Item_Changed);
+                ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new PurOrderFollowDetailQuery.ChangedHandler(Item_Changed);
